When someone opens the channel restore confirmation in the channel manager and the controller is deactivated before they answer, the popup is closed and the question is lost. Nothing happens when the controller becomes active again, so they have to find the restore button and start over, with no sign that the restore never ran. An unanswered confirmation should come back when the controller is next activated. One already answered with OK or cancel must not return, and nothing may be restored without an explicit OK. Deactivation should still close any open popup.

OnControllerDeactivated calls ChannelManagerApp.PopupManager.Hide() and keeps no record of what it closed. OnControllerActivated only logs "EMPTY". Between the two, a question the user has not answered disappears. The handler cannot put it back, because nothing in it knows whether its confirmation was open. Hiding on deactivation is right, since a popup should not outlive the screen it belongs to. What is missing is the memory of the open question and a use for the activation hook.

I need two separate facts. One is whether the confirmation is on screen and waiting for an answer, which I keep in confirmationOpen. The other is whether a deactivation took it away, which I keep in reopenOnActivation. A single "unanswered" flag looks tempting, but an activation that arrives without a preceding deactivation would then build a second popup over the one already showing. With two flags, activation acts only on what deactivation recorded.

Take the interrupted case: restore button clicked, controller deactivated, controller activated. Today the popup is shown, then hidden, and activation just logs, so the user is left with no popup. With the change, the click leaves confirmationOpen true. Deactivation turns it false, sets reopenOnActivation to true and hides the popup. Activation sees the true value and shows the confirmation again, which leaves reopenOnActivation false and confirmationOpen true. A second interruption before an answer therefore works in the same way.

Now the answered case: button clicked, cancel chosen, controller deactivated and activated. Today no popup appears on return, and that has to remain so. Both the cancel and the OK handlers set confirmationOpen to false, so deactivation finds nothing to remember and activation does nothing beyond its log line. On OK I clear the flag first, before the popup is hidden and the restore begins, so a deactivation that arrives during that work cannot bring back a question the user has already settled.

The order inside OnControllerDeactivated matters. I record the pending question before calling Hide(). If hiding a popup happens to raise the cancel event, OnCancelRestoreTVPlusChannel clears only confirmationOpen, and the request to reopen survives. Two deactivations in a row are also safe: the second finds confirmationOpen false and leaves reopenOnActivation as the first one set it. Hide() stays unconditional, so a popup that this handler did not open is still closed as it is now.

The button click and the activation should present exactly the same question, so both go through one ShowConfirmationPopup method. It asks TVPlusPopupData.GetDataForPopup() for the contents each time, as the click does today, instead of holding on to the old popup. Keeping the earlier popup and only calling Show() again would be shorter, but another popup may have been created through the same manager in the meantime, and the wrong one could appear. I also considered resuming the restore itself on activation and rejected it: the user has not agreed to anything, and OK must remain the only way into that work.

Two things outside this code still have to be checked. If the popup can be dismissed by some route that sends neither the cancel nor the OK event, confirmationOpen stays true and the question would return after the next deactivation and activation. The other is whether the view is ready to host a popup at the moment OnControllerActivated runs; it probably is, since the controller counts as active by then. The handler is built with new TVPlusRestoreHandler(this), and the constructor signature does not change, so that construction needs no adjustment.

A test should pin down four sequences. Click, deactivate, activate shows the popup a second time and restores nothing. Click, cancel, deactivate, activate shows it only once, and so does the same sequence with OK. Activation with no earlier click shows nothing. Click, deactivate twice, activate shows the popup again exactly once, and a further activation straight after that adds no other popup.

@@ -4,7 +4,8 @@
  * popup's cancel and OK events both hide it. OK also restores the virtual channels, shows a toast,
  * reloads channels and categories, and sends a refresh event. The constructor registers three
  * handlers and Dispose unregisters the same three. Deactivating the controller hides any open
- * popup.
+ * popup. If the restore confirmation was still unanswered at that point, it is shown again on the
+ * next activation.
  */
 using TextResources = Tizen.TV.App.ChannelList.ChannelManagerTextResources.TextResources;
 using Tizen.TV.App.ChannelList.Common;
@@ -14,6 +15,14 @@
 {
     internal class TVPlusRestoreHandler : AbstractHandler
     {
+        // True while the restore confirmation is shown and has been answered with neither OK nor
+        // cancel.
+        private bool confirmationOpen = false;
+
+        // True when a deactivation closed an unanswered confirmation, so the next activation has
+        // to show it again.
+        private bool reopenOnActivation = false;
+
         internal TVPlusRestoreHandler(IButtonHandlerController controller) : base(controller)
         {
             Logger.Debug("");
@@ -33,22 +42,35 @@
         public override void OnControllerDeactivated()
         {
             Logger.Debug("");
+            // Recorded before hiding, so that nothing triggered by the hide can lose it.
+            if (confirmationOpen)
+            {
+                confirmationOpen = false;
+                reopenOnActivation = true;
+            }
+
             ChannelManagerApp.PopupManager.Hide();
         }
 
         public override void OnControllerActivated()
         {
-            Logger.Debug("EMPTY");
+            Logger.Debug("");
+            if (reopenOnActivation)
+            {
+                ShowConfirmationPopup();
+            }
         }
 
         void OnCancelRestoreTVPlusChannel(object eventData, object userData)
         {
             Logger.Debug("");
+            confirmationOpen = false;
             ChannelManagerApp.PopupManager.Hide();
         }
 
         void OnConfirmRestoreTVPlusChannel(object eventData, object userData)
         {
+            confirmationOpen = false;
             // The popup is hidden before the restore runs, so it is already gone while the work
             // and the reloads happen.
             ChannelManagerApp.PopupManager.Hide();
@@ -76,6 +98,15 @@
 
         void RestoreTVPlusButtonClicked(object eventData, object userData)
         {
+            ShowConfirmationPopup();
+        }
+
+        // Builds the confirmation afresh each time, because another popup may have been created
+        // through the same manager since it was last shown.
+        void ShowConfirmationPopup()
+        {
+            reopenOnActivation = false;
+            confirmationOpen = true;
             ChannelManagerApp.PopupManager.CreatePopup(PopupManager.PopupType.GenericPopup, TVPlusPopupData.GetDataForPopup());
             ChannelManagerApp.PopupManager.Show();
         }
